Layer flags are only recognised in one exact spelling. `Visible` documents 'True' and 'False' as its possible values, yet text such as "true" or " FALSE " is stored and returned as typed. `FromTemplate` likewise hands back whatever the project holds, so code comparing either property with "True" takes the wrong branch.

Both properties should always report a plain flag as 'True' or 'False', whatever its letter case or surrounding blanks, and `Visible` should also write it that way. Formulas, field names and empty values must pass through unchanged, and `Condition` must keep its raw text.

The summary on `Visible` says its possible values are 'True' and 'False', and then allows two other kinds of content: formulas, and field names such as {CustNo}. The accessors do nothing with that distinction. The getter returns `GetProperty("Visible")` directly and the setter passes its argument straight to `SetProperty`, so a flag in a different spelling is treated no differently from a formula.

That matters because these properties are strings standing in for booleans, and string comparison in C# is case sensitive. Anyone who reads `Visible` and compares it with "True" relies on the documented spelling, but nothing in the property guarantees it. The text "true" clearly means the flag, and still it compares as something else.

`FromTemplate` has the same weakness on the read side. Its getter returns `GetProperty("FromTemplate", false)` untouched. I know that code elsewhere in the program tests `sourceLayer.FromTemplate != @"True"`, so the exact spelling decides whether a layer counts as a template layer there. Any other spelling of a set flag makes that test treat the layer as an ordinary one.

Take an assignment of "true" to `Visible`. Under the present lines the setter hands "true" to `SetProperty`, and assuming the property store returns what it was given, the getter returns "true", so a comparison with "True" fails. With the new accessors the setter hands over "True", the getter returns "True" and the comparison succeeds. An assignment of " FALSE " behaves the same way: today the blanks and capitals go through, afterwards "False" is written.

Now take an assignment of {CustNo}. Today it goes through as it stands, and it has to keep doing so, because the documentation gives that form its own meaning. In the new code neither flag literal matches it, so `NormalizeFlag` returns the same string. A longer expression that merely contains the word true is equally safe, since the comparison covers the whole trimmed text and not a part of it.

The fix could live only in the setter of `Visible`, and that would be smaller. It would leave two gaps, though. A project that already holds "true" would still report it in that form, and `FromTemplate` has no setter at all, so its value can only be put right when it is read. I therefore normalise on both reading and writing for `Visible`, and on reading for `FromTemplate`.

Leaving the properties alone and asking every caller to compare without regard to case is the other obvious route. It spreads knowledge of the flag spelling over all the places that read a layer, and one forgotten comparison brings the problem back. The documentation already promises two fixed values, so the property is the right place to keep that promise.

I also consider rejecting any text that is not exactly 'True' or 'False'. That is wrong for `Visible`, because it legitimately accepts formulas and field names, and this class has no way in these lines to tell a valid expression from a broken one. Changing the property type to a boolean fails for the same reason and would break existing callers as well. Respelling only what is unmistakably a flag is the narrowest behaviour that solves the problem.

`Condition` is the tempting extra candidate, and I leave its accessors as they are. Its comment says it is stored as raw formula text, so a bare "true" there is an expression that belongs to whoever wrote it. I extend that comment to say so, because otherwise the next person may take the difference between `Condition` and `Visible` for an oversight.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine. Blanks are trimmed for the comparison only. When the text turns out not to be a flag, the original string goes back with its blanks intact, so a formula with leading spaces is not disturbed. `StringComparison` sits in the `System` namespace, so nothing beyond the standard library is needed.

Null and empty text need some care. The call behind `FromTemplate` passes false as a second argument, unlike the default calls, and probably that means a missing property is tolerated; what comes back in that case still has to be checked. The new code does not depend on the answer, because `IsFlagLiteral` tests for null before it trims and `NormalizeFlag` then returns null as null. An empty string matches neither literal and is also returned unchanged, so a missing value is not turned into 'False'.

The consequence for existing callers is limited. Someone who writes or reads the documented 'True' and 'False' gets the same strings as before, and the template test I mentioned still sees "True" where it does today. The visible difference falls on someone who assigns "true" and expects exactly "true" back. That is the outcome we want, and the extended summaries of both properties state it. Reading a property does not write to the project either, so an old spelling stays stored until someone assigns `Visible` again.

I keep the two spellings as private constants next to the start of the class, so the literals exist once for both the comparison and the result. The helpers are private and static because they need no state from the layer. They sit after `LayerId`, whose setter with its `IsGhostMode` check is unrelated and keeps its behaviour. The public surface of the class does not grow.

A test should assign "true", "TRUE", " False " and "False" to `Visible` and expect "True", "True", "False" and "False" on reading. It should assign {CustNo}, a quoted formula and an empty string and expect each of them back exactly as the property store returns it today. It should also assign "true" to `Condition` and find it unaltered. For `FromTemplate` the useful cases are a layer whose stored flag has a different letter case, which must read as "True", and a layer without the property, whose result must be the same as now.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Layer : DomItem
     {
+        /// <summary>
+        /// Documented spelling of a set flag. Callers compare flag properties with exactly this text.
+        /// </summary>
+        private const string FlagTrue = "True";
+
+        /// <summary>
+        /// Documented spelling of a cleared flag.
+        /// </summary>
+        private const string FlagFalse = "False";
+
         /// <summary>
         /// Do not use this constructor
         /// </summary>
@@ -68,7 +78,8 @@
         /// </summary>
         public string Condition
         {
-            // The condition is stored as raw formula text.
+            // The condition is stored as raw formula text. Unlike Visible, a bare "true" or
+            // "false" is an expression here and keeps the spelling chosen by its author.
             get => GetProperty("Condition");
             set => SetProperty("Condition", value);
         }
@@ -86,13 +97,16 @@
 
         /// <summary>
         /// READ ONLY: Signals if the layer comes from a layer template attached to the current report page.
+        /// A flag is always returned as 'True' or 'False', regardless of the letter case or surrounding blanks
+        /// found in the project. A missing or empty value is returned as it is.
         /// </summary>
         [NonFormula]
         public string FromTemplate
         {
             // The second argument is false, unlike the default GetProperty calls; there is no
             // setter because the value is read only.
-            get => GetProperty("FromTemplate", false);
+            // The flag is respelled on reading, as callers compare it with "True".
+            get => NormalizeFlag(GetProperty("FromTemplate", false));
         }
 
         /// <summary>
@@ -110,14 +124,17 @@
         /// Visible: This property controls whether the layer will be visible or not. Possible values are 'True' and 'False'.
         /// In case the parameter contains formulas they have to be written as &quot;...&quot;. Furthermore it is possible to supply field
         /// names e.g.{CustNo}.In this case 'True' will be supplied if the field contains any content.
+        /// The plain values 'True' and 'False' are accepted in any letter case and with surrounding blanks; they are
+        /// always written and returned in the spelling given here. Formulas and field names are not altered.
         /// </summary>
         [NonFormula]
         public string Visible
         {
             // Visible holds text that may be a formula or a field name, not only "True" or
-            // "False".
-            get => GetProperty("Visible");
-            set => SetProperty("Visible", value);
+            // "False". Only a bare flag is respelled, everything else passes through.
+            // Reading needs this as well, because a project may already hold another spelling.
+            get => NormalizeFlag(GetProperty("Visible"));
+            set => SetProperty("Visible", NormalizeFlag(value));
         }
 
         /// <summary>
@@ -137,5 +154,38 @@
                     SetProperty("LayerID", value);
             }
         }
+
+        /// <summary>
+        /// Helper method. Brings a bare flag into its documented spelling 'True' or 'False'.
+        /// </summary>
+        /// <param name="value">The text supplied by the caller or read from the project.</param>
+        /// <returns>
+        /// The documented spelling if the whole text is a flag, otherwise the unchanged text.
+        /// </returns>
+        private static string NormalizeFlag(string value)
+        {
+            if (IsFlagLiteral(value, FlagTrue))
+                return FlagTrue;
+
+            if (IsFlagLiteral(value, FlagFalse))
+                return FlagFalse;
+
+            // Formulas, field names, empty text and null are no flags. They are returned
+            // untouched, including any blanks around them.
+            return value;
+        }
+
+        /// <summary>
+        /// Helper method. Checks whether the whole text is the given flag, ignoring letter case and surrounding blanks.
+        /// </summary>
+        /// <param name="value">The text to check, may be null.</param>
+        /// <param name="literal">The documented spelling of the flag.</param>
+        /// <returns>True if the text consists of nothing but the flag.</returns>
+        private static bool IsFlagLiteral(string value, string literal)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return value != null
+                && string.Equals(value.Trim(), literal, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
